SetPropertyCommand handles indexed targets poorly. It only finds an indexer called "Item", so construction fails on a type whose indexer has another name, and also on a type that overloads its indexer, for example by position and by key. There is also no indexed counterpart to the short form that takes just a description and starts from the current value. Undoable changes to collection entries should work for all of these. Indices that suit none of the overloads should still make construction fail, and commands that can be built today must behave as they do now.

The command has two kinds of target. A plain property is looked up by the name the caller passes. An indexed one is looked up by the fixed name "Item", and the indices matter only once GetValue runs. So the lookup knows nothing about the arguments it is meant to serve, and that is the root of the gaps here.

The first gap is overloading. Type.GetProperty with only a name throws AmbiguousMatchException when several public properties share that name. Take a collection with this[int] and this[string] whose entry 0 holds "a". Building the command with indices { 0 } and new value "b" throws before anything is recorded, although the int leaves no doubt about which indexer is meant. With the lookup guided by the index types, the same call resolves to this[int], captures "a" as the old value and holds "b" as the new one, so Undo has "a" to put back.

The second gap is naming. A C# type can rename its indexer with the IndexerName attribute, and it has to when it also declares an ordinary property called Item. If the indexer is called Entry and there is no Item, GetProperty("Item") returns null and the GetValue call on it throws NullReferenceException. If an ordinary Item exists, the lookup finds that one, and GetValue rejects the indices because the parameter count is wrong. The compiler records the real name in DefaultMemberAttribute, so the information is there to be read.

The third gap is symmetry. Named properties have a constructor that takes only a description and records the current value as both old and new. The map editor's text box binding builds that form for a legend label. For an indexed entry the caller has to read the value first and pass it in. I want the same short form for indices. It cannot be confused with the existing three-argument constructor, because a string does not convert to object[].

For the overload choice I rely on GetProperty(name, Type[]) instead of writing my own matching. The platform's binder already knows about widening, prefers the more specific parameter type, and picks the most derived declaration when one indexer hides another with the same parameters. A hand-written loop over IsAssignableFrom would miss at least the widening of a short to an int. Catching AmbiguousMatchException and trying again would also work, but it uses an exception for an ordinary case, so I count the properties with that name instead.

The typed lookup runs only when there really are several candidates. With a single match I keep the lookup by name and let GetValue judge the indices, as it does now. If the typed lookup ran there too, an unsuitable index on a lone this[int] would give a null property and a NullReferenceException, where today GetValue raises its own argument error. Commands that already work have no reason to pass through new matching rules.

For the name, "Item" stays the first choice as long as a property of that name takes as many parameters as there are indices. Only otherwise do I ask for the default member, and if the type declares none I fall back to "Item" again. Passing two indices to a lone this[int] therefore still ends at that same indexer and fails on the parameter count as before, because its default member is "Item" too. Null indices count as zero, so a plain property called Item stays reachable through the indices constructor.

A null inside the indices needs care. Type.GetTypeArray refuses null elements, since a null has no type to report. In that case I keep the lookup by name: a single indexer works as it does now, and an overloaded one stays ambiguous. Guessing an overload from the remaining arguments is possible, but null keys are rare and a wrong guess would write to the wrong entry, so I prefer the failure.

When indices fit none of several overloads, the typed lookup returns null and construction throws NullReferenceException, the same way an unknown property name does. Those calls throw AmbiguousMatchException today, so the exception type differs, but no call that succeeds now starts to fail. The header comment has to describe this, and it must stop saying that the indexer is always the property named "Item".

Resolving an indexer now costs more than one GetProperty call, and the present constructors resolve the property once to store it and again to read its value. I would rather not repeat the new lookup in every initializer. The private constructor can take the resolved PropertyInfo and read the old value itself while calling the base. A second private constructor reads the current value as the new value for the short forms. All public constructors then shrink to choosing a property.

That move keeps the observable reads the same for named properties. The form with an explicit new value still reads the property once, and the short form still reads it twice, once for the new value and once for the old. A missing property still fails during construction with NullReferenceException, because GetValue is called on the null PropertyInfo while the arguments are being evaluated. The existing public signatures stay as they are, so subclasses that chain to them should compile unchanged.

Tests should cover a type with int and string indexers, checking that { 0 } and { "key" } each change only their own entry and that Undo restores it. They should also cover a renamed indexer, with and without an ordinary Item beside it, and the short indexed form, where old and new both equal the current entry. Two cases guard existing behaviour: a single int indexer given a short still resolves, and null indices still reach a plain Item. One more should pin down that a Guid passed to the int and string pair fails at construction, not later in Execute.

@@ -3,10 +3,12 @@
  * before the change is read when the command is constructed. Execute applies NewValue and Undo
  * restores OldValue, both stored by DataCommand. For example, SetPropertyCommand(pair, "Value",
  * "x", text) on a pair whose Value is "y" sets "x" on Execute and "y" on Undo. The indices
- * constructor targets the indexer through the property named "Item". The three-argument
- * constructor records the current value as both old and new. An unknown property name makes
- * GetProperty return null, so construction throws.
+ * constructors target the indexer, which is the property named "Item" or else the default member
+ * of the type; the types of the indices choose between overloads. The three-argument
+ * constructors record the current value as both old and new. An unknown property name, or indices
+ * that suit none of several overloads, make GetProperty return null, so construction throws.
  */
+using System;
 using System.Reflection;
 
 using Autodesk.MisaLor.Studio.UI.Command;
@@ -15,6 +17,9 @@
 {
     public class SetPropertyCommand : DataCommand
     {
+        // the name the compiler gives an indexer unless the type renames it
+        private const string DEFAULT_INDEXER = "Item";
+
         private object instance;
         private PropertyInfo targetProperty;
         /// <summary>
@@ -40,13 +45,23 @@
 
 
         /// <summary>
-        /// All public constructors funnel here after resolving the PropertyInfo and reading the
-        /// current value.
+        /// Records the current value as the new value too.
         /// </summary>
         private SetPropertyCommand(
             object instance, PropertyInfo targetProperty, object[] indices,
-            object newValue, object oldValue, string description) :
-            base(newValue, oldValue, description)
+            string description) :
+            this(instance, targetProperty, indices,
+                targetProperty.GetValue(instance, indices), description)
+        {}
+
+        /// <summary>
+        /// All public constructors funnel here after resolving the PropertyInfo. The old value is
+        /// read here.
+        /// </summary>
+        private SetPropertyCommand(
+            object instance, PropertyInfo targetProperty, object[] indices,
+            object newValue, string description) :
+            base(newValue, targetProperty.GetValue(instance, indices), description)
         {
             this.instance = instance;
             this.targetProperty = targetProperty;
@@ -60,8 +75,7 @@
         public SetPropertyCommand(object instance, string targetProperty,
                 object newValue, string description) :
             this(instance, instance.GetType().GetProperty(targetProperty), null,
-                newValue, instance.GetType().GetProperty(targetProperty).GetValue(
-                    instance, null), description)
+                newValue, description)
         {}
 
             
@@ -72,8 +86,6 @@
         public SetPropertyCommand(object instance, string targetProperty, string description) :
             this(
                 instance, instance.GetType().GetProperty(targetProperty), null,
-                instance.GetType().GetProperty(targetProperty).GetValue(instance, null),
-                instance.GetType().GetProperty(targetProperty).GetValue(instance, null),
                 description
             )
         {
@@ -83,10 +95,50 @@
         // for indexed SetValue
         public SetPropertyCommand(object instance, object[] indices,
                 object newValue, string description) :
-            this(instance, instance.GetType().GetProperty("Item"), indices,
-                newValue, instance.GetType().GetProperty("Item").
-                    GetValue(instance, indices), description)
+            this(instance, GetIndexer(instance.GetType(), indices), indices,
+                newValue, description)
         {}
+
+
+        // for indexed SetValue, with the current value as both old and new
+        public SetPropertyCommand(object instance, object[] indices, string description) :
+            this(instance, GetIndexer(instance.GetType(), indices), indices, description)
+        {}
+
+
+        // finds the indexer that accepts the given indices
+        private static PropertyInfo GetIndexer(Type type, object[] indices)
+        {
+            int indexCount = (indices == null) ? 0 : indices.Length;
+            string name = GetIndexerName(type, indexCount);
+            PropertyInfo[] overloads = Array.FindAll(type.GetProperties(),
+                delegate(PropertyInfo property) { return property.Name == name; });
+
+            // A single match is left for GetValue to check. A null index has no type to choose by.
+            if (overloads.Length < 2 || indexCount == 0 || Array.IndexOf(indices, null) >= 0)
+            {
+                return type.GetProperty(name);
+            }
+            return type.GetProperty(name, Type.GetTypeArray(indices));
+        }
+
+
+        // prefers "Item" if it takes that many indices, then the default member of the type
+        private static string GetIndexerName(Type type, int indexCount)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.Name == DEFAULT_INDEXER &&
+                    property.GetIndexParameters().Length == indexCount)
+                {
+                    return DEFAULT_INDEXER;
+                }
+            }
+
+            object[] attributes = type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+            return (attributes.Length > 0) ?
+                ((DefaultMemberAttribute)attributes[0]).MemberName : DEFAULT_INDEXER;
+        }
 
 
         // calls SetValue for the instance, property, and values
